A history request can carry a lower and an upper message id, but each has to be set separately, and an inverted range such as 50 to 10 goes out without complaint. Callers need a way to set both bounds together, leaving either one out, that rejects an inverted range before changing the request. Assigning the bounds individually must keep working as it does now.

The message keeps each optional id in a nullable backing value and exposes it as a plain long. ToMessageId reads as 0 when nothing is assigned, and ShouldSerializeToMessageId is true only once something is. That suits the wire format, but it makes a range awkward to fill in. A caller holding two long? values cannot hand a null to the property, so it has to branch for each bound and either assign or call the matching reset. The present comment also admits that the bounds know nothing of each other, so a swapped pair is serialized as given.

I want one method, SetMessageIdRange, that takes both bounds as long? and copies them straight into the backing fields. A null then means the same as a reset: the field is omitted. The method replaces the whole range, so a bound left over from an earlier use of the same object cannot survive beside a new one. Passing two nulls clears the range, which is why I see no need for a separate reset covering both.

The order check belongs in this method and not in the property setters. With object initializers or deserialization the bounds arrive one at a time, and a setter that compared against the other bound could fail on an intermediate state or on field order. It would also refuse messages that are accepted today. The mobile chat loader builds this request with an object initializer, and the server stub matches on the type; both keep compiling and behaving as they do, because the properties stay untouched. The method carries no ProtoMember attribute, so it adds nothing to the contract.

Take 50 and 10. Through the properties, both values are stored and both ShouldSerialize methods return true, now and afterwards. Through the new method, 50 > 10 holds and an ArgumentException is thrown before either field is written, so the request keeps its earlier bounds. Take null and 10 on a request whose lower bound was 50: today, assigning only ToMessageId leaves the 50 in place, while the new call leaves the lower bound unset and the upper one at 10. The comparison is between nullable values, which is false when either side is null, so one-sided ranges need no extra condition. Equal bounds pass, since they are not inverted, and 0 remains an assigned value distinct from null.

The comment on ToMessageId needs to say that the independence applies to assignment through the properties, and to point at the checked route. ArgumentException also calls for the System namespace. A test should pin down that an inverted pair throws and leaves previous bounds intact, that equal bounds are accepted, that a null makes the matching ShouldSerialize method return false even after an earlier assignment, that 0 makes it return true, and that 50 and 10 assigned through the properties are still accepted.

@@ -4,6 +4,7 @@
  * so protobuf-net writes it only when assigned, and each getter reports false or 0 when unset.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 
@@ -57,8 +58,9 @@
         public void ResetFromMessageId() => this.__pbn__FromMessageId = null;
 
         /// <summary>
-        /// The same rule applies to field 6. The two bounds are independent of each other here, so
-        /// a FromMessageId of 50 with a ToMessageId of 10 is serialized as given.
+        /// The same rule applies to field 6. Assigned through the properties, the two bounds are
+        /// independent of each other, so a FromMessageId of 50 with a ToMessageId of 10 is
+        /// serialized as given. SetMessageIdRange checks their order.
         /// </summary>
         private long? __pbn__ToMessageId;
         [ProtoMember(6, Name = "toMessageId")]
@@ -66,6 +68,30 @@
         public bool ShouldSerializeToMessageId() => this.__pbn__ToMessageId != null;
         public void ResetToMessageId() => this.__pbn__ToMessageId = null;
 
+        /// <summary>
+        /// Replaces both bounds in one call. A null bound becomes unset and is omitted, whatever it
+        /// held before, while 0 counts as assigned. Equal bounds are accepted.
+        /// </summary>
+        /// <param name="fromMessageId">Value for FromMessageId, or null to leave it unset.</param>
+        /// <param name="toMessageId">Value for ToMessageId, or null to leave it unset.</param>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and fromMessageId is greater than toMessageId. The request keeps
+        /// the bounds it had.
+        /// </exception>
+        public void SetMessageIdRange(long? fromMessageId, long? toMessageId)
+        {
+            // The comparison is false when either bound is null.
+            if (fromMessageId > toMessageId)
+            {
+                throw new ArgumentException(
+                    $"The lower message id {fromMessageId} is greater than the upper message id {toMessageId}.",
+                    nameof(fromMessageId));
+            }
+
+            this.__pbn__FromMessageId = fromMessageId;
+            this.__pbn__ToMessageId = toMessageId;
+        }
+
         uint IHasPayloadType.PayloadType => checked((uint)this.PayloadType);
     }
 }
